The helper that carries member values between array slots can only ever hold string paths, yet it exposes them as an untyped collection. Both the step that removes members and the step that writes values back therefore test and cast every path, and a path that failed the test would be skipped silently. Please make the path-to-value map strongly typed, so that these two loops state only what they do with each member. The same members must be removed and the same values written as today. The processing order is unspecified now and may stay so.

TypeNodeConfiguration stores its data in a Hashtable, and GetPaths returns the keys as a plain ICollection. The type of the keys is lost at that point, although AddConfigurationItem accepts the path only as a string stPath. Every consumer then has to recover a fact that the class already knows.

The cost shows in DeleteExistingConfiguration and WriteConfiguration. Both iterate with foreach over object xPath, test xPath is string, and cast before they can call Caller.GetVisualElemMember. The test can never be false, because no path enters the map except as a string. It still adds a nesting level in both methods, and it suggests that other keys are possible. If one ever did appear, the loop would pass over it without any sign, which is a poor way to treat a member value that should have been moved or removed.

I want the map itself to carry the type, so the field becomes a Dictionary<string, object> and GetPaths returns IEnumerable<string>. The values stay object, since a member's Value can be of any type. The alternative is to keep the Hashtable and write foreach (string stPath in paths), which lets the compiler insert the cast. That removes the visible test, but the collection stays untyped and the cast merely moves out of sight. With the generic map the compiler checks the keys where they are added. System.Collections.Generic is already imported, and once Hashtable and ICollection are gone, I expect nothing else to need the System.Collections import, so it goes too. A build confirms that.

With typed paths, both loops reduce to their real work. The locals that are declared as null ahead of the loops, visualElementMember in both methods plus stPath and xValue in WriteConfiguration, can move to the point where they get their value. The remaining null check on visualElementMember has to stay in both places, because GetVisualElemMember can evidently return null and neither Remove nor the assignment to Value should run then.

Take a map with one entry, path "A.[2]X" and value 7. Today WriteConfiguration finds that the key is a string, casts it, reads 7, calls GetVisualElemMember("A.[2]X", true, 7) and sets Value to 7 on the member it gets. With the typed map, stPath is "A.[2]X" straight from the foreach, and the same call and the same assignment follow. If the map holds that path when DeleteExistingConfiguration runs and GetVisualElemMember("A.[2]X") returns null, nothing is removed, either today or afterwards. An empty map makes both loops do nothing in both forms.

Two differences between the collections deserve attention. A Hashtable returns null for a missing key, whereas the Dictionary indexer throws KeyNotFoundException. WriteConfiguration asks GetValue only for paths that it has just taken from the same map, so that case does not arise there. The other difference is enumeration order. A Hashtable gives no fixed order, and a Dictionary does not guarantee one either, although the actual sequence may differ between the two. The present comment in DeleteExistingConfiguration already says that each path is removed independently of the others, so I keep that statement and only drop the mention of the Hashtable.

String keys compare the same way in both collections, by ordinal equality, so paths that are distinct today stay distinct. GetPaths still hands out the live key collection. That is safe because neither loop adds to or removes from the map while it enumerates; they act on Caller instead. The comment inside GetPaths names the Hashtable and has to name the Dictionary.

A test should pin the effect on Caller rather than the collection type. With several values stored under one slot, every member that exists should be removed once, and every stored value should be written to its own path, whatever the order. The factory only constructs the editor with a caller and a member id, and the constructor is not affected.

@@ -9,7 +9,6 @@
  */
 using PELTELOR.ElreVia.PropertyView;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -177,20 +176,14 @@
         {
             TypeNodeConfiguration currentConfiguration = new TypeNodeConfiguration();
             ReadConfiguration(currentConfiguration, childTemplate, stDynArrayNodePrefix, iIndex, iIndex);
-            ICollection paths = currentConfiguration.GetPaths();
-
-            IVisualElemMember visualElementMember = null;
-            // Hashtable keys come in no fixed order, and each path is removed independently of the
+            // The paths come in no guaranteed order, and each path is removed independently of the
             // others.
-            foreach (object xPath in paths)
-            {
-                if (xPath is string)
-                {
-                    visualElementMember = Caller.GetVisualElemMember((string)xPath);
-                    if (visualElementMember != null)
-                    {
-                        Caller.Remove(visualElementMember);
-                    }
+            foreach (string stPath in currentConfiguration.GetPaths())
+            {
+                IVisualElemMember visualElementMember = Caller.GetVisualElemMember(stPath);
+                if (visualElementMember != null)
+                {
+                    Caller.Remove(visualElementMember);
                 }
             }
         }
@@ -201,22 +194,13 @@
         /// </summary>
         private void WriteConfiguration(TypeNodeConfiguration currentConfiguration)
         {
-            ICollection paths = currentConfiguration.GetPaths();
-
-            IVisualElemMember visualElementMember = null;
-            string stPath = null;
-            object xValue = null;
-            foreach (object xPath in paths)
-            {
-                if (xPath is string)
-                {
-                    stPath = (string)xPath;
-                    xValue = currentConfiguration.GetValue(stPath);
-                    visualElementMember = Caller.GetVisualElemMember(stPath, true, xValue);
-                    if (visualElementMember != null)
-                    {
-                        visualElementMember.Value = xValue;
-                    }
+            foreach (string stPath in currentConfiguration.GetPaths())
+            {
+                object xValue = currentConfiguration.GetValue(stPath);
+                IVisualElemMember visualElementMember = Caller.GetVisualElemMember(stPath, true, xValue);
+                if (visualElementMember != null)
+                {
+                    visualElementMember.Value = xValue;
                 }
             }
         }
@@ -267,7 +251,7 @@
         /// </summary>
         private class TypeNodeConfiguration
         {
-            private Hashtable _configuration = new Hashtable();
+            private Dictionary<string, object> _configuration = new Dictionary<string, object>();
 
             internal void AddConfigurationItem(string stPath, object value)
             {
@@ -278,9 +262,9 @@
                 }
             }
 
-            internal ICollection GetPaths()
-            {
-                // Returns the live key collection of the Hashtable.
+            internal IEnumerable<string> GetPaths()
+            {
+                // Returns the live key collection of the Dictionary.
                 return _configuration.Keys;
             }
 
